In Story mode, Stage 4 ends with two boss fights in a row, a mid boss and then the final boss, but both share one boss checkpoint. A player who beats the mid boss, loses to the final boss and chooses Continue is sent back to the mid boss and has to win that fight again. Continuing from the Stage 4 boss checkpoint should put the player at the fight they had reached. Restarts from the stage intro or the waves, jumps to a stage whose bosses have not been reached, Stages 1 to 3 and EX should behave as they do today.

The boss part of CoStage sets the checkpoint to Boss exactly once and then branches on the stage. For stages before LastStoryStage there is one fight, from SpawnBoss. For LastStoryStage, which is 4, there are two in sequence: SpawnMidBossStage4 with no dialogue, then SpawnFinalBossStage4 with the stage number passed for dialogue. Nothing between those two calls notes that the first one is over.

That is the root of the problem. RestartFromCheckpoint receives a stage and a Checkpoint, and in Story mode it hands just those two values to CoRunStory. The pair (4, Boss) is the same whether the player falls to the mid boss or to the final boss, so the restart has no way to tell the cases apart and always begins with the mid boss. The information is lost when the first CoFight returns.

EX does not share this gap. Its branch of RestartFromCheckpoint starts CoRunEx from checkpointManager.CurrentExBossIndex, so an EX retry already has a per-boss position to go back to. Story has no equivalent for the one stage where a single checkpoint covers two fights, and I want to give it one without disturbing the EX path.

The obvious alternative is a new Checkpoint value for the final boss. I decide against it. That enum belongs to CheckpointManager, and other code probably compares against Boss or shows something based on it, so a new member could reach well beyond this class. The sequence of the two fights is known only here, in the flow that spawns them, so the memory of how far it got fits here as well. The checkpoint keeps meaning what it means now, and the signature of RestartFromCheckpoint stays the same.

A single flag saying the mid boss is beaten would nearly do, but a bare flag says nothing about which stage it belongs to or when it goes stale. I prefer a small private enum, BossFight, with Mid and Final, stored together with the stage number it was reached in. Stages 1 to 3 simply open at Final, because they have no mid boss, and Stage 4 opens at Mid. OpeningFight holds that rule in one place.

Resuming then becomes a question with a narrow answer. ResumeFight returns the recorded fight only if the requested checkpoint is Boss and the requested stage equals the recorded stage. In every other case it returns the opening fight. Somebody who goes back to the waves of Stage 4 after beating the mid boss is replaying the run-up to the boss section, so they should meet the mid boss again, as they do now.

The record has to be written at the right moments. In the stage start callback, beside the checkpoint update, I store the fight this pass will begin with, which overwrites anything left from an earlier stage or an earlier pass. The second write comes right after the mid boss fight returns and before the final boss is spawned. From then on a restart at the boss checkpoint goes to the final boss, even if the player is hit during the dialogue or in the first seconds of the fight.

Take the main case: the mid boss is beaten, the final boss wins, and RestartFromCheckpoint is called with stage 4 and Boss. Under the present lines this becomes CoRunStory(4, Boss), then CoStage(4, Boss), which skips the waves and spawns the mid boss before the final one. Under the new lines the record holds stage 4 and Final, ResumeFight returns Final, the mid boss branch in CoBossFights is not entered, and the first boss to appear is the final one, with its dialogue request still made for stage 4.

Now take the same call when the player loses to the mid boss instead. The record holds stage 4 and Mid, so ResumeFight returns Mid and both fights run in order, just as today. With stage 4 and Waves after the mid boss has been beaten, the checkpoint is not Boss, so the answer is again Mid, and the callback rewrites the record to match. A stage argument of 7 is still clamped to 4, and I compare the record against the clamped value so that the two agree.

RestartFromCheckpoint is called by GameOverManager, and DebugStart also looks up the StageManager, probably to jump to a chosen stage. A jump to the Stage 4 boss from an earlier stage finds a record for a different stage, or none, since the stage number defaults to 0, and starts at the mid boss as before. The one visible difference for such a tool is a second jump to (4, Boss) in the same scene after the mid boss has gone down: that now lands on the final boss. It follows from the wanted behaviour, and choosing the waves or the intro brings the mid boss back.

CoRunStory needs care because a resumed fight applies only to the stage the run restarts in. At present it resets from to StageIntro after each stage. I move that reset to the top of the loop for every stage other than startStage and reset the first fight next to it, using OpeningFight for the stage about to begin. Otherwise a Continue at the Stage 3 boss would carry Final into Stage 4 and silently drop the mid boss, which would be worse than the present problem.

I also move the boss section into its own coroutine, CoBossFights. CoStage then reads as start, waves, checkpoint, bosses, and the place where the record advances sits directly between the two fights it separates. The order of spawns, the absent dialogue for the mid boss and the stage number passed for the last fight are all preserved, and Stages 1 to 3 still spawn through SpawnBoss.

Two assumptions remain to be checked outside these lines. The mid boss counts as beaten when CoFight returns, so if the game over screen removes enemies while the flow is still running, a removal could pass for a win; I expect the clearing to happen only on the restart itself, but it deserves a look. The Stage 4 pools are still prepared by the same WarmupForStage call with the same arguments, so the final boss should have what it needs even though no mid boss comes before it.

A play mode test should pin down four things: after the mid boss is gone, a restart at (4, Boss) spawns only the final boss; a loss to the mid boss followed by the same restart spawns the mid boss first; a restart at (4, Waves) after the mid boss win still brings the mid boss back; and a restart at (3, Boss) that runs on into Stage 4 includes the mid boss. The last one guards the loop reset, which is the easiest part of this to get wrong.

@@ -17,6 +17,17 @@
     [SerializeField] private TouhouDialogueRunner dialogueRunner;
     [SerializeField] private StagePoolWarmupReferences poolRefs;
 
+    /// <summary>ステージ末尾のボス戦の段階。中ボス戦があるのは Stage4 だけで、他のステージは Final から始まる。</summary>
+    private enum BossFight
+    {
+        Mid,
+        Final,
+    }
+
+    // ボスのチェックポイントからやり直すときに再開する位置（どのステージの、どのボス戦まで到達したか）
+    private int reachedFightStage;
+    private BossFight reachedFight;
+
     private void Awake()
     {
         if (spawner == null) spawner = FindFirstObjectByType<EnemySpawner>();
@@ -38,12 +49,13 @@
         else
         {
             checkpointManager.ResetForNewStoryRun();
-            StartCoroutine(CoRunStory(1, CheckpointManager.Checkpoint.StageIntro));
+            StartCoroutine(CoRunStory(1, CheckpointManager.Checkpoint.StageIntro, OpeningFight(1)));
         }
     }
 
     /// <summary>
     /// ゲームオーバーからの Continue / DebugStart: 指定ステージのチェックポイント（導入・道中・ボス）からやり直す。
+    /// Story のボスは到達済みのボス戦からやり直す（Stage4 で中ボスを撃破済みなら最終ボスから）。
     /// EX はチェックポイントの Boss 番号からやり直す。
     /// </summary>
     public void RestartFromCheckpoint(int stage, CheckpointManager.Checkpoint cp)
@@ -56,20 +68,55 @@
         GameSession.ResetForCheckpointRetry();
 
         if (RunContext.CurrentMode == RunContext.Mode.Ex)
+        {
             StartCoroutine(CoRunEx(checkpointManager.CurrentExBossIndex));
+        }
         else
-            StartCoroutine(CoRunStory(Mathf.Clamp(stage, 1, LastStoryStage), cp));
+        {
+            int startStage = Mathf.Clamp(stage, 1, LastStoryStage);
+            StartCoroutine(CoRunStory(startStage, cp, ResumeFight(startStage, cp)));
+        }
+    }
+
+    /// <summary>ステージを通しで遊ぶときに最初に出るボス戦。</summary>
+    private static BossFight OpeningFight(int stage)
+    {
+        return stage == LastStoryStage ? BossFight.Mid : BossFight.Final;
+    }
+
+    /// <summary>
+    /// やり直しで最初に出すボス戦。ボスのチェックポイントで、同じステージの記録があれば到達済みのボス戦。
+    /// それ以外（導入・道中から、または別ステージへの移動）はそのステージの最初のボス戦。
+    /// </summary>
+    private BossFight ResumeFight(int stage, CheckpointManager.Checkpoint cp)
+    {
+        if (cp == CheckpointManager.Checkpoint.Boss && stage == reachedFightStage)
+            return reachedFight;
+
+        return OpeningFight(stage);
+    }
+
+    private void MarkReachedFight(int stage, BossFight fight)
+    {
+        reachedFightStage = stage;
+        reachedFight = fight;
     }
 
     // =========================
     // Story
     // =========================
-    private IEnumerator CoRunStory(int startStage, CheckpointManager.Checkpoint from)
+    private IEnumerator CoRunStory(int startStage, CheckpointManager.Checkpoint from, BossFight firstFight)
     {
         for (int stage = startStage; stage <= LastStoryStage; stage++)
         {
-            yield return CoStage(stage, from);
-            from = CheckpointManager.Checkpoint.StageIntro;
+            // 途中からの再開は最初のステージだけ。以降は導入から、ボス戦も最初から
+            if (stage != startStage)
+            {
+                from = CheckpointManager.Checkpoint.StageIntro;
+                firstFight = OpeningFight(stage);
+            }
+
+            yield return CoStage(stage, from, firstFight);
         }
 
         if (RunContext.CurrentDifficulty == RunContext.Difficulty.Normal)
@@ -78,14 +125,15 @@
         SceneTransitionRunner.LoadTitleFromGame();
     }
 
-    private IEnumerator CoStage(int stage, CheckpointManager.Checkpoint from)
-    {
-        // 暗幕の裏でステージ開始（場の掃除・チェックポイント）→ 事前生成
+    private IEnumerator CoStage(int stage, CheckpointManager.Checkpoint from, BossFight firstFight)
+    {
+        // 暗幕の裏でステージ開始（場の掃除・チェックポイント・ボス戦の再開位置）→ 事前生成
         yield return StagePoolWarmup.WarmupForStage(stage, poolRefs, true, () =>
         {
             spawner?.ClearAllEnemiesAndBullets();
             GameSession.SetStage(stage);
             checkpointManager.Set(stage, from);
+            MarkReachedFight(stage, firstFight);
         });
 
         if (from != CheckpointManager.Checkpoint.Boss)
@@ -97,15 +145,23 @@
 
         checkpointManager.Set(stage, CheckpointManager.Checkpoint.Boss);
 
-        if (stage == LastStoryStage)
+        yield return CoBossFights(stage, firstFight);
+    }
+
+    /// <summary>
+    /// ステージ末尾のボス戦を firstFight から順に行う。
+    /// 中ボスを撃破した時点で再開位置を進め、最終ボスで負けても中ボスをやり直さずに済むようにする。
+    /// </summary>
+    private IEnumerator CoBossFights(int stage, BossFight firstFight)
+    {
+        if (firstFight == BossFight.Mid)
         {
             yield return CoFight(spawner.SpawnMidBossStage4(), null);
-            yield return CoFight(spawner.SpawnFinalBossStage4(), stage);
-        }
-        else
-        {
-            yield return CoFight(spawner.SpawnBoss(stage), stage);
-        }
+            MarkReachedFight(stage, BossFight.Final);
+        }
+
+        BossHealth boss = stage == LastStoryStage ? spawner.SpawnFinalBossStage4() : spawner.SpawnBoss(stage);
+        yield return CoFight(boss, stage);
     }
 
     // =========================
